The start tests can pass on files that an earlier run left behind. The batch-run test only checks that the out file in Data holds "BMD = " and that the graph exists in Temp. A stale pair from yesterday satisfies both checks even if the batch run no longer writes anything. The failure test depends on nosuch.dax and nosuch.ssn being absent but never makes sure they are. The template-folder test reuses a temp folder across runs. Each test should start from a known state. The failure case should also confirm that a failed run leaves no outputs behind.

The batch-run test writes a dataset and a session, calls doConsoleRun and expects 0. It then reads Data\pow_batchtest_Setting.out looking for "BMD = " and checks that Temp\pow_batchtest_Setting.emf exists. Nothing removes those two files beforehand. Once the test has passed on a machine, both files stay under the program's home. From then on, a regression that stops the batch run from writing its out file or graph goes unnoticed, as long as doConsoleRun still returns 0. The test then checks only the return code, not the outputs it claims to cover.

I want the outputs removed before the run, so that their presence afterwards can only come from this run. The check appears in two tests, so I add a small private helper next to writeSession. It takes the model prefix and the name part, builds the Data out path and the Temp graph path in the same shape the assertions use today, deletes whichever of them exists and returns both paths, out file first. File.Delete already ignores a missing file. It does throw if the folder itself is missing, though, and the test never creates Temp, so I guard each delete with File.Exists.

For "pow" and "batchtest" the helper yields getBMDS_HOME() + "Data\\pow_batchtest_Setting.out" and getBMDS_HOME() + "Temp\\pow_batchtest_Setting.emf". These are the exact strings the test concatenates inline today. Reading and checking aOutput[0] and aOutput[1] therefore tests the same files, and no expectation is loosened. I also assert right after clearing that neither file exists. If a delete ever fails silently, for example because another process holds the file, the test says so at the point of the problem and does not pass for the wrong reason later. The existing comment says the files "must then carry the names checked below". The names are now built by the helper, so I reword it to point there.

The failure test relies on two absences it never creates. Its session names getBMDS_HOME() + "Data\\nosuch.dax" as DataPath. Its second call passes Data\nosuch.ssn. If a file of either name exists in Data, left by a user or by some other test, the matching call could succeed and the NotEqual assertion would fail for reasons unrelated to the code. I delete both files before the calls. Data is certain to exist at that point because writeSession has just written missingtest.ssn there, so plain File.Delete is safe. I hold the nosuch.ssn path in a local so it is built once and used for both the delete and the call.

Here I also sharpen the case. Today it only requires a nonzero return. A failed run that still wrote a half-finished out file or a graph would pass, and a later viewer of Data could mistake that file for a result. I want the failed run to leave no out file and no graph.

The naming rule is the awkward part. In the passing case the session is batchtest.ssn and the dataset is batchtest.dax, so "pow_batchtest" does not show whether the middle part comes from the session name or from the dataset name. I cannot tell from these lines which one doConsoleRun uses. I clear and check both candidates, "missingtest" and "nosuch". Whichever rule the program follows, a stray output from the failed run is caught, and a leftover from an earlier run cannot trigger a false failure. That costs two extra helper calls and four assertions. I prefer that to guessing the rule and possibly checking a file name that would never be written.

The output assertions come right after the first, failing call and before the call with the missing session file. That call could only produce output under some name I cannot predict, so the check belongs to the dataset case. The order of the two NotEqual checks stays as it is.

The template-folder test creates Path.GetTempPath() + "tdirtest/" and Data/SessionFiles beneath it, writes a.ssn and expects doIt to return an empty collection. Directory.CreateDirectory succeeds on an existing folder, so anything an earlier run or an aborted debug session left in SessionFiles is still there when doIt walks it. One malformed leftover is enough to make doIt report something and break Assert.Empty, even though the code is fine. I remove the whole folder first when it exists, and again after the assertions so the temp area is not left holding the test's files. The deletion at the start is what guarantees correctness; the one at the end only tidies up. It runs only when the assertions pass, and a failed run is cleaned by the next start.

I considered a fixture class or IDisposable on StartTests to do this cleanup around every test. Only three tests can be misled by persistent files, and each needs different files removed. A per-test cleanup is clearer where it stands and keeps the other tests, the main-window ones and the DataForm one, exactly as they are. The DataForm test rewrites viewtest.dax through writeDax each time, so it already starts fresh and needs nothing.

The file's header says session and dataset files are written into Data before each call. I extend it to say that outputs and folders from earlier runs are cleared first, so a reader knows the tests do not trust leftover state.

On a clean machine the batch test behaves as before. The helper finds nothing to delete, both pre-run assertions hold, the run writes the two files and the post-run checks pass. On a machine with a stale pow_batchtest_Setting.out containing "BMD = " and a batch run that has stopped writing output, the current test passes on return code 0 alone. With this change the stale files are deleted first, File.ReadAllText on the out path throws FileNotFoundException and the test fails as it should.

For the failure test on a machine where someone once saved a real nosuch.dax in Data, the first call today may return 0 and the test fails without pointing at a defect. Afterwards that file is gone before the call, the run fails for lack of data as intended, and the test then confirms that no pow_nosuch or pow_missingtest out file or graph appeared.

@@ -2,7 +2,8 @@
  * Covers the program's parts outside the options screen: console batch runs of session files, the
  * bare main window and its startup update check, the dataset viewer, and the rewrite of session
  * file paths to a new home folder. Session and dataset files are written into the Data folder
- * under the program's home before each call.
+ * under the program's home before each call, and outputs or folders left by earlier runs are
+ * cleared first so that no check can pass on a stale file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,26 @@
             return sFile;
         }
 
+        /// <summary>
+        /// Deletes the out file in Data and the graph in Temp that a batch run would write under
+        /// the given model prefix and name, so a file left by an earlier run cannot pass for a
+        /// new one. Returns both paths, the out file first.
+        /// </summary>
+        private static string[] clearBatchOutput(string sPrefix, string sName)
+        {
+            string[] aPaths = new string[] {
+                CMiscellaneous.getBMDS_HOME() + "Data\\" + sPrefix + "_" + sName + "_Setting.out",
+                CMiscellaneous.getBMDS_HOME() + "Temp\\" + sPrefix + "_" + sName + "_Setting.emf" };
+            foreach (string sPath in aPaths)
+            {
+                if (File.Exists(sPath))
+                {
+                    File.Delete(sPath);
+                }
+            }
+            return aPaths;
+        }
+
         [Fact]
         public void BatchRunWritesOutAndGraph()
         {
@@ -34,11 +55,16 @@
                 "<Datarows><Dose>100</Dose><N>10</N><Mean>8</Mean><SD>1</SD></Datarows>");
             string sSession = writeSession("batchtest.ssn",
                 "<BMDSDataModel><ModelGroup>Continuous</ModelGroup><ModelName>Power</ModelName><DataPath>" + sDax + "</DataPath></BMDSDataModel>");
+            // Outputs of an earlier run are removed first, so both files checked below must come
+            // from this run.
+            string[] aOutput = clearBatchOutput("pow", "batchtest");
+            Assert.False(File.Exists(aOutput[0]));
+            Assert.False(File.Exists(aOutput[1]));
             // doConsoleRun returns 0 when the batch run succeeds; the out file in Data and the
-            // graph in Temp must then carry the names checked below.
+            // graph in Temp must then carry the names that clearBatchOutput builds.
             Assert.Equal(0, CMiscellaneous.doConsoleRun(sSession));
-            Assert.Contains("BMD = ", File.ReadAllText(CMiscellaneous.getBMDS_HOME() + "Data\\pow_batchtest_Setting.out"));
-            Assert.True(File.Exists(CMiscellaneous.getBMDS_HOME() + "Temp\\pow_batchtest_Setting.emf"));
+            Assert.Contains("BMD = ", File.ReadAllText(aOutput[0]));
+            Assert.True(File.Exists(aOutput[1]));
         }
 
         [Fact]
@@ -47,10 +73,23 @@
             string sSession = writeSession("missingtest.ssn",
                 "<BMDSDataModel><ModelGroup>Continuous</ModelGroup><ModelName>Power</ModelName><DataPath>" +
                 CMiscellaneous.getBMDS_HOME() + "Data\\nosuch.dax</DataPath></BMDSDataModel>");
+            // The dataset and the second session file are deleted first in case an earlier run or
+            // a user left files of those names, which would let either call succeed.
+            string sMissingSession = CMiscellaneous.getBMDS_HOME() + "Data\\nosuch.ssn";
+            File.Delete(CMiscellaneous.getBMDS_HOME() + "Data\\nosuch.dax");
+            File.Delete(sMissingSession);
+            // Out files may be named after the session or the dataset, so both are cleared.
+            string[] aBySession = clearBatchOutput("pow", "missingtest");
+            string[] aByDataset = clearBatchOutput("pow", "nosuch");
             // A session whose DataPath names a missing dataset, and a session file that does not
-            // exist, must both give a nonzero result.
+            // exist, must both give a nonzero result, and the failed run must leave no out file
+            // or graph behind.
             Assert.NotEqual(0, CMiscellaneous.doConsoleRun(sSession));
-            Assert.NotEqual(0, CMiscellaneous.doConsoleRun(CMiscellaneous.getBMDS_HOME() + "Data\\nosuch.ssn"));
+            Assert.False(File.Exists(aBySession[0]));
+            Assert.False(File.Exists(aBySession[1]));
+            Assert.False(File.Exists(aByDataset[0]));
+            Assert.False(File.Exists(aByDataset[1]));
+            Assert.NotEqual(0, CMiscellaneous.doConsoleRun(sMissingSession));
         }
 
         [Fact]
@@ -105,6 +144,12 @@
             // The trailing slash matters because the expected paths join the home folder and Data
             // with nothing between them.
             string sHome = Path.Combine(Path.GetTempPath(), "tdirtest") + "/";
+            // The folder is removed first, so session files left there by an earlier run cannot
+            // change doIt's result or the file checked below.
+            if (Directory.Exists(sHome))
+            {
+                Directory.Delete(sHome, true);
+            }
             Directory.CreateDirectory(sHome + "Data/SessionFiles");
             File.WriteAllText(sHome + "Data/SessionFiles/a.ssn", "<BMDSDataSession><BMDSDataModel><DataPath>C:\\x\\d.dax</DataPath>" +
                 "<Setting>C:\\x\\s.opt</Setting></BMDSDataModel></BMDSDataSession>");
@@ -115,6 +160,7 @@
             string sText = File.ReadAllText(sHome + "Data/SessionFiles/a.ssn");
             Assert.Contains("<DataPath>" + sHome + "Data\\d.dax</DataPath>", sText);
             Assert.Contains("<Setting>" + sHome + "Data\\OptionFiles\\s.opt</Setting>", sText);
+            Directory.Delete(sHome, true);
         }
     }
 }
